When a menu panel is swapped for another, keyboard and controller focus can end up on a button that is no longer on screen. The menu only notices lost focus when nothing at all is selected, and then puts focus back on whatever was selected last, even if that element has since been hidden. The player is left with no visible highlight and navigation that starts from something they cannot see. While a menu is open, focus should always sit on something visible in it, whenever the open panel offers a usable element. Restoring focus after a stray click must keep working.

While CurrentMenu is not None, Update does two things for focus: it remembers the current selection, then repairs it if it is gone. Both halves use null as the only sign of trouble. SaveLastSelectedUIFocus stores any selection that is not null, and RegainUIFocusIfNull acts only when currentSelectedGameObject is null. Neither asks whether the element in question is on screen.

That matters because the menu works by swapping panels, and the button that triggers the swap normally belongs to the panel that disappears. Deactivating a GameObject does not reliably clear it from the EventSystem, so the selection can keep pointing at a button nobody can see. In that state the repair does nothing, since the value is not null. If the selection does get cleared, the result is no better: the repair hands focus straight back to _lastSelected, which is that same hidden button.

Take a player who activates a button in MainMenu that leads to SettingsMenu. Under the present lines currentSelectedGameObject is still the main menu button, the null test is false, and focus stays on an inactive object. If it were null instead, SetSelectedGameObject(_lastSelected) would select the inactive button again. With the new lines the current element fails IsShown, _lastSelected fails it too, and focus goes to the first active, interactable Selectable found under SettingsMenu.

The second example is the one the code already serves, and it has to survive. A slider in GraphicsMenu is selected and the player clicks on empty space, so the selection becomes null while the slider stays visible. Today _lastSelected is the slider and it gets selected again. Under the new lines _lastSelected passes IsShown, so the same slider is chosen and the fallback is never consulted. The order is therefore remembered element first, open panel second.

I considered clearing _lastSelected whenever a panel opens. That removes the stale reference, but then there is nothing to restore, and it does not help when the EventSystem itself still holds the hidden button. Giving each panel a configured first element would be more precise, but it needs new inspector fields filled in for every panel. Searching the open panel at the moment focus is lost needs no scene setup and follows whatever is active at that time, including buttons that are switched on or off depending on where the menu is opened.

To search, I need to know which panel is open, and CurrentMenu is too coarse for that: several different panels share SettingsSubMenu. GetOpenPanel instead goes through the panel objects and returns the first that is active in the hierarchy. I place it right before SetMenuWidth, among the code that shows and hides panels, because a future panel has to be added to that list as well. Using activeInHierarchy rather than activeSelf also covers a panel whose parent is switched off.

I am deliberately cautious about what counts as lost. An element that is visible but not interactable stays selected, and can still be restored, because a greyed-out entry may legitimately hold focus through explicit navigation. Interactability only matters when the menu picks an element by itself, where landing on a disabled button would be a poor choice. IsActive is checked too, so that a Selectable whose component is disabled is passed over.

There may be nothing to select. The end credits scene puts the menu into its own state through ActivateEndCredits, and there probably no panel is showing. GetOpenPanel then returns null, the search returns null, and SetSelectedGameObject(null) leaves nothing selected instead of keeping a hidden button. A panel without any usable Selectable gives the same result. The search then repeats each frame until something is selected, which is a small cost confined to an open menu with nothing to focus. If another script selects a visible element of its own, IsShown accepts it and the repair stays out of the way.

The repair still raises UISoundEvent.SELECTING_VIA_LOST_FOCUS around the selecting call, so the fallback is flagged just like a restore is now. A player using the mouse will notice that an element in the new panel becomes selected after a swap, which fits the existing intent that a selectable is usable at all times. I also rename the private repair method, since it no longer reacts to null alone, and correct the comments that promise a plain restore of the last selection.

A test should pin down four cases with a menu open: the selection sits on an element of a hidden panel, the selection is null while the remembered element is hidden, the selection is null while the remembered element is visible, and no panel is open. The first two should land on the first interactable element of the open panel, the third on the remembered element, and the last on nothing. A disabled first button in the panel is worth adding, to show that it is skipped.

@@ -5,7 +5,8 @@
  * calls, which choose the parent panel from CurrentMenu and then write progress and settings to
  * disk. ToggleMainMenu is the central switch: it sets HUD, cursor and time scale, picks
  * title-screen or in-game buttons, and raises OnPauseMenu. While a menu is open, Update also
- * remembers the last selected UI element and restores it if selection is lost.
+ * remembers the last selected UI element. If selection is lost or sits on a hidden element, focus
+ * returns to the remembered one, or to the open panel when that one is hidden as well.
  */
 using Rewired;
 using System;
@@ -136,8 +137,8 @@
 
     #region Private Variables
     /// <summary>
-    /// Last non-null selection seen while a menu was open, used by RegainUIFocusIfNull; it starts
-    /// null, so a restore before anything was selected selects nothing.
+    /// Last visible selection seen while a menu was open, used by RegainUIFocusIfLost. It starts
+    /// null and may since have been hidden; in both cases the open panel supplies the focus.
     /// </summary>
     private GameObject _lastSelected;
     #endregion
@@ -208,10 +209,10 @@
 
         // Make sure we can use the UISelectable at all times
         if (CurrentMenu != MenuType.None) {
-            // Saving before restoring means the remembered element is the latest real selection,
-            // and a null selection this frame is replaced with it.
+            // Saving before restoring means the remembered element is the latest visible selection,
+            // and a null or hidden selection this frame is replaced.
             SaveLastSelectedUIFocus();
-            RegainUIFocusIfNull();
+            RegainUIFocusIfLost();
         }
     }
 
@@ -398,6 +399,18 @@
         SetMenuWidth(MenuScaleSize.FullyOpen);
     }
 
+    /// <summary>
+    /// Returns the panel that is on screen, or null when none is. CurrentMenu cannot tell this,
+    /// because several panels share SettingsSubMenu. New panels must be listed here too.
+    /// </summary>
+    private GameObject GetOpenPanel() {
+        GameObject[] panels = {
+            MainMenu, SettingsMenu, GraphicsMenu, AudioMenu, ControlsMenu,
+            LangueMenu, ExtrasMenu, DebugMenu, PuzzleSelectionMenu
+        };
+        return Array.Find(panels, IsShown);
+    }
+
     private void SetMenuWidth(MenuScaleSize size) {
         // Sets the width relative to the current anchors; for example, Small gives a 98-unit wide
         // scroll view.
@@ -631,12 +644,14 @@
     #endregion
 
     #region UI Focus
-    private void RegainUIFocusIfNull() {
+    private void RegainUIFocusIfLost() {
         // Runs after SaveLastSelectedUIFocus in Update; the sound flag is raised only around the
-        // restoring call.
-        if (MyEventSystem.currentSelectedGameObject == null) {
+        // restoring call. A selection left behind in a closed panel counts as lost.
+        if (!IsShown(MyEventSystem.currentSelectedGameObject)) {
+            GameObject target = IsShown(_lastSelected) ? _lastSelected : FindFirstSelectableInOpenPanel();
+
             UISoundEvent.SELECTING_VIA_LOST_FOCUS = true;
-            MyEventSystem.SetSelectedGameObject(_lastSelected);
+            MyEventSystem.SetSelectedGameObject(target);
             UISoundEvent.SELECTING_VIA_LOST_FOCUS = false;
         }
     }
@@ -645,12 +660,33 @@
     /// Remembers what the UI selectable was.
     /// </summary>
     private void SaveLastSelectedUIFocus() {
-        // Null selections are never stored, so the last real selection survives clicks that clear
-        // focus.
+        // Null and hidden selections are never stored, so the last visible selection survives
+        // clicks that clear focus.
         if (MyEventSystem.currentSelectedGameObject != _lastSelected &&
-            MyEventSystem.currentSelectedGameObject != null) {
+            IsShown(MyEventSystem.currentSelectedGameObject)) {
             _lastSelected = MyEventSystem.currentSelectedGameObject;
         }
     }
+
+    /// <summary>
+    /// First element of the open panel that can be used right now, or null when there is none.
+    /// </summary>
+    private GameObject FindFirstSelectableInOpenPanel() {
+        GameObject panel = GetOpenPanel();
+        if (panel == null) {
+            return null;
+        }
+
+        foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>()) {
+            if (selectable.IsActive() && selectable.IsInteractable()) {
+                return selectable.gameObject;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsShown(GameObject element) {
+        return element != null && element.activeInHierarchy;
+    }
     #endregion
 }
